A price recorded in the actual-prices table only takes effect if the caller has already brought the request into the exact form that lookups use. With a stray space in a code or a seventh decimal in the quantity, the price is stored where no lookup finds it, and the queued request stays missing. Recording a price should accept any spelling that a lookup accepts and treat both as the same request, so prices never silently drop to zero.

The two sides of this class disagree about who is responsible for the shape of a request. `Get` builds its own key: it trims the article, both valuation parameters, the warehouse and the customer, rounds the quantity to six places away from zero, and drops the agreement flag when no customer remains. `Set` does none of this. It writes `prices[request]` and calls `missing.Remove(request)` with whatever it receives, and its comment admits that `Get` will not find the entry unless the request was already normalised. A rule that lives only in a comment is easy to break, and breaking it is silent.

The existing caller gets away with it. `DeterminePricesAsync` walks `prices.Missing` and passes each of those requests back to `Set`, so they should already be in the right form. The class summary, however, speaks of a table that is preloaded per run, and anyone filling it from article or document data has to build a `Request` by hand. `Request` has a plain public shape with nothing that tells them how to reach the stored form, because the rules sit inline in `Get`.

Take a price of 12.50 set for article " A100 ", valuation "V1", an empty second parameter, warehouse "01" and quantity 2.0000004, with no customer. At present the key keeps the spaces and all seven decimals. A `Get` with the same arguments builds "A100" and 2.000000, which is a different record value, so the 12.50 is not found. With the new lines both sides arrive at "A100" and 2.000000, and the price is found. Similarly, a request with customer "  " and `CheckAgreement` true is stored as it stands today, whereas `Get` asks with an empty customer and false; afterwards both become the basic-price request.

I want the rules in one place, and the natural owner is `Request` itself, since they depend only on its own values. A `Normalise` method there lets `Get` build a raw request from its arguments and convert it, and lets `Set` convert whatever it is given. Copying the trimming into `Set` would be shorter, but the two copies could drift apart, which is the same fault again. Normalising inside the record's constructor would also work, but it would alter what callers read back from a request they built themselves, so I prefer an explicit step. The positional parameters and their defaults stay as they are.

The conversion has to be idempotent, because queued requests pass through it a second time. It is: trimming trimmed text and rounding a quantity already at six places change nothing, and an empty customer already carries a false flag. Null handling follows what `Get` does now: a null article, warehouse or customer counts as empty, while a null valuation parameter still throws. `Set` would now throw for such a request too, but those parameters are declared non-nullable, and `Get` could never have asked for it. Two spellings of one request now share an entry, so the later price wins.

A test should set a price with padded codes and a seventh decimal and expect `Get` to return it for both the padded and the clean arguments. A second should queue a request through `Get`, set it in a different spelling, and expect `Missing` to be empty. A third should set a price with a blank customer and the agreement flag on, and read it back without a customer. Passing an entry of `Missing` straight back to `Set` should keep working as it does today.

@@ -14,7 +14,27 @@
     /// A price query: an article, its valuation and second parameters, the warehouse, the quantity,
     /// the customer (empty = the basic price) and whether the customer's agreements are checked.
     /// </summary>
-    internal readonly record struct Request(string ItemCode, string Valuation, string Valuation2, string WarehouseCode, decimal Quantity, string CardCode = "", bool CheckAgreement = false);
+    internal readonly record struct Request(string ItemCode, string Valuation, string Valuation2, string WarehouseCode, decimal Quantity, string CardCode = "", bool CheckAgreement = false)
+    {
+        /// <summary>
+        /// The form in which requests are stored and looked up. Codes are trimmed and the quantity
+        /// is rounded so that requests that differ only in spacing or in digits past the sixth
+        /// place share one table entry. Normalising twice changes nothing.
+        /// </summary>
+        public Request Normalise()
+        {
+            string customer = (CardCode ?? "").Trim();
+            return new Request(
+                (ItemCode ?? "").Trim(),
+                Valuation.Trim(),
+                Valuation2.Trim(),
+                (WarehouseCode ?? "").Trim(),
+                Math.Round(Quantity, 6, System.MidpointRounding.AwayFromZero),
+                customer,
+                // The agreement flag is kept only when a customer is given.
+                customer.Length > 0 && CheckAgreement);
+        }
+    }
 
     /// <summary>
     /// The price for the normalised request — trimmed codes, quantity rounded to six decimal places;
@@ -23,11 +43,7 @@
     /// </summary>
     public decimal Get(string itemCode, string valuation, string valuation2, string warehouseCode, decimal quantity, string? cardCode = null, bool checkAgreement = false)
     {
-        string customer = (cardCode ?? "").Trim();
-        // Codes are trimmed and the quantity is rounded so that requests that differ only in
-        // spacing or in digits past the sixth place share one table entry. The agreement flag is
-        // kept only when a customer is given.
-        var request = new Request((itemCode ?? "").Trim(), valuation.Trim(), valuation2.Trim(), (warehouseCode ?? "").Trim(), Math.Round(quantity, 6, System.MidpointRounding.AwayFromZero), customer, customer.Length > 0 & checkAgreement);
+        var request = new Request(itemCode, valuation, valuation2, warehouseCode, quantity, cardCode ?? "", checkAgreement).Normalise();
         // An empty article code is never queued and always prices at zero.
         if(request.ItemCode.Length == 0)
             return 0M;
@@ -43,11 +59,14 @@
     /// </summary>
     public IReadOnlyCollection<Request> Missing => missing;
 
+    /// <summary>
+    /// Sets the price for the normalised request and takes it off the queue. The request may be
+    /// given in any spelling that <see cref="Get"/> accepts; a later price replaces an earlier one.
+    /// </summary>
     public void Set(Request request, decimal price)
     {
-        // The request must already be normalised the way Get builds it; otherwise Get will not
-        // find this entry.
-        prices[request] = price;
-        missing.Remove(request);
+        Request key = request.Normalise();
+        prices[key] = price;
+        missing.Remove(key);
     }
 }
